Custom item sets handed to the randomizer only take part if their names also appear in the shared weights table in VariantTypeCheck. A set whose name is missing from that table can never be chosen. If none of the assigned sets can win a roll, creature setup never finishes, because the picker keeps rerolling forever. An empty set list hangs it too. Creators of custom variants need a configurable weight for such sets. When no set can be rolled at all, the creature should still get one of its sets, or a warning when it has none, instead of hanging.

Today the choice of a set works like this. PickRandomSet takes the name stored on the ZDO when chosen is true. Otherwise, or when that name is empty, it calls getWeightedSetName. It then looks the name up in itemSets with Find, and keeps calling getWeightedSetName until a rolled name matches a set. getWeightedSetName draws a roll from UnityEngine.Random.Range(1, 100), which is 1 to 99. It collects every key of VariantTypeCheck.weights whose value is strictly above the roll and picks one of those candidates uniformly. So the only names that can ever come out of a roll are the keys of that shared table.

That is fine for the stock prefabs, whose default lists come from VariantTypeCheck as well. The itemSets field is public, though, and the item set builder fills it with a fresh list of its own sets. It also assigns sourceAnimator. Any of those sets whose m_name has no entry in the weights table can never be drawn. If no name in the list appears in the table with a weight that can beat some roll, the loop around Find spins forever inside Awake, and the game freezes on spawning that creature. An empty list does the same. The existing "No item set found" branch can never fire, because it sits right after a loop that only exits once setName is non-empty.

What I want is a per-component number, defaultSetWeight, that gives weight to sets with no table entry. It defaults to 0 so that nothing changes for existing setups. In getWeightedSetName, after the table keys are gathered for the current roll, I also walk itemSets. Any set whose name has no table entry becomes a candidate when defaultSetWeight is above the same roll. The comparison is the same strict greater-than used for table weights. A value of 1 or less therefore never qualifies, and 100 or more always does. This matches how table weights already behave, so a creator can read the number on the same scale.

I considered letting the component carry its own full weight list that overrides the table. That would need a serializable structure, and it would duplicate VariantTypeCheck for every instance. Most custom sets only need "give this one some weight", so a single fallback number is the smallest option that closes the gap. It also leaves the table in charge of every name it already knows. A set whose name is in the table keeps its table weight even when defaultSetWeight is larger. The fallback applies only to names the table lacks.

For the lookup I add tryGetTableWeight. It walks VariantTypeCheck.weights with the same foreach over KeyValuePair<string, int> that getWeightedSetName already uses. When the name has an entry it returns true with that value. When it has none it returns false and hands back defaultSetWeight. I deliberately do not assume a dictionary API on the table. The existing code only enumerates it, and that is probably all I can rely on.

The hang needs a guard that does not change the ordinary draw. I add hasRollableSet, which asks whether at least one set in itemSets, with a non-empty name, has an effective weight above 1. The effective weight is the table value if present, otherwise defaultSetWeight. If that holds, a roll of 1 eventually puts such a name among the candidates, so the inner loop of getWeightedSetName ends. The candidate list then contains a matching set with positive probability, so the Find loop ends too. If it does not hold, PickRandomSet skips rolling and takes a set from itemSets at even odds with UnityEngine.Random.Range(0, itemSets.Count). Integer Range excludes the upper bound, so every index from 0 to Count - 1 is possible. I avoid the existing weightedRoll helper because it passes Count - 1 as the exclusive bound and could never return the last set.

The empty-list case moves to the top of PickRandomSet. When itemSets is null or empty it logs the existing "No item set found" warning and returns, keeping the message text. This replaces the unreachable check. Returning leaves m_randomSets and the ZDO untouched. Later steps in Awake then work with an empty set name, which is still better than freezing.

Reuse of a stored choice keeps its meaning. When chosen is true and the stored name matches a set in itemSets, that set is taken straight away, with no roll and no fallback. When the stored name is empty, it is not looked up at all, which mirrors the old loop that treated an empty name as "roll". When the stored name no longer matches any set, the code falls through to rolling, or to the uniform pick if nothing is rollable. The name and the active flag are still written to the ZDO after that exactly as before, so the stored format does not change.

With defaultSetWeight at 0, the weighted draw is unchanged. No extra candidates are added, and hasRollableSet is true whenever the old code could terminate at all. So every existing prefab picks its sets with the same odds. Only setups that used to hang behave differently.

Edge cases in the new candidate loop: sets that are null or have an empty name are skipped, and a name already in the candidate list is not added a second time. Table names added earlier in the same roll are therefore not doubled, and neither are two custom sets that share a name, which would otherwise get double chance. A name in the table whose weight does not beat the roll is also skipped, because tryGetTableWeight reports it as known.

Here is one example: itemSets holds the table's sets plus one custom set named Brawler, which has no table entry. Today Brawler is never picked. With defaultSetWeight set to 40, a roll of 30 puts Brawler among the candidates next to every table key above 30. A roll of 50 leaves it out. For a second example, take an itemSets that contains only names absent from the table, with defaultSetWeight left at 0. Today Awake never returns. Under the new lines hasRollableSet is false, so one of those sets is taken uniformly, stored on the ZDO and named as usual.

The doc comments have to follow. The summary on PickRandomSet now says that rolled names come only from VariantTypeCheck.weights and that itemSets must share a name with it. That will no longer be true, so it should describe the fallback weight and the uniform pick. The summary on getWeightedSetName should mention the extra candidates from itemSets. The new field gets a summary explaining that values of 1 or less keep unlisted sets out of the draw.

A test should pin down the following. With defaultSetWeight 0, a list made of table sets draws only those sets. An unlisted set with defaultSetWeight 100 appears among candidates for every roll, and with weight 1 it never does. A list of only unlisted sets at weight 0 returns one of them instead of hanging. An empty list logs the warning and returns. A stored name that matches is reused without consulting the weights.

Nothing outside this class needs to change. Callers that assign itemSets and sourceAnimator keep working unchanged. The new public field simply starts at 0.

@@ -40,6 +40,12 @@
         /// as is.
         /// </summary>
         public RuntimeAnimatorController sourceAnimator;
+        /// <summary>
+        /// Weight given to a set in itemSets whose m_name has no entry in VariantTypeCheck.weights.
+        /// It is compared against the same roll as the table weights, so it must be above 1 for
+        /// such a set to be drawn at all. The default of 0 keeps those sets out of the draw.
+        /// </summary>
+        public int defaultSetWeight = 0;
 
         private void Awake()
         {
@@ -195,32 +201,38 @@
         }
 
         /// <summary>
-        /// Reuses the stored name when chosen is true, and rolls otherwise. If the name is not in
-        /// itemSets, it keeps rolling until a rolled name matches. Rolled names come only from
-        /// VariantTypeCheck.weights, so itemSets must share at least one name with it.
+        /// Reuses the stored name when chosen is true and it matches a set in itemSets, and rolls
+        /// otherwise until a rolled name matches. Rolled names come from VariantTypeCheck.weights
+        /// and, when defaultSetWeight is above 1, from sets in itemSets without a table entry.
+        /// If no set in itemSets can win a roll, one is taken at even odds instead.
         /// </summary>
         private void PickRandomSet(bool chosen = false)
         {
+            if (itemSets == null || itemSets.Count == 0)
+            {
+                Debug.LogWarning("No item set found");
+                return;
+            }
+
             string setName = "";
             
             if(chosen)
             {
                 setName = m_zview.m_zdo.GetString("humanoidRandomizerSetName", "");
             }
-            
-            while(setName == "" || setName == null)
-            {
-                setName = getWeightedSetName();
-            }
-
-            if(setName == "" || setName == null)
-            {
-                Debug.LogWarning("No item set found");
-                return;
-            }
-
-
-            Humanoid.ItemSet itemSet = itemSets.Find(x => x.m_name == setName) ;
+
+            Humanoid.ItemSet itemSet = null;
+            if (setName != "" && setName != null)
+            {
+                itemSet = itemSets.Find(x => x.m_name == setName);
+            }
+
+            // Rolling could never end without a set that can win a roll, so pick one uniformly.
+            if (itemSet == null && !hasRollableSet())
+            {
+                itemSet = itemSets[UnityEngine.Random.Range(0, itemSets.Count)];
+                setName = itemSet.m_name;
+            }
             
             while( itemSet == null)
             {
@@ -243,8 +255,9 @@
         /// Integer Random.Range excludes its upper bound, so roll runs from 1 to 99. Every key
         /// whose weight is above the roll becomes a candidate, and one candidate is picked
         /// uniformly. Example: with weights A=80 and B=30, a roll of 50 leaves only A, while a roll
-        /// of 10 gives A or B at even odds. Higher weights therefore survive more rolls. If no
-        /// weight exceeds the roll, it rolls again.
+        /// of 10 gives A or B at even odds. Higher weights therefore survive more rolls. Sets in
+        /// itemSets whose name has no table entry join the candidates when defaultSetWeight is
+        /// above the roll. If no weight exceeds the roll, it rolls again.
         /// </summary>
         private string getWeightedSetName()
         {
@@ -262,6 +275,21 @@
                     }
                 }
 
+                // Sets without a table entry compete with defaultSetWeight on the same roll.
+                foreach (Humanoid.ItemSet set in itemSets)
+                {
+                    if (set == null || string.IsNullOrEmpty(set.m_name) || candidates.Contains(set.m_name))
+                    {
+                        continue;
+                    }
+
+                    int tableWeight;
+                    if (!tryGetTableWeight(set.m_name, out tableWeight) && defaultSetWeight > roll)
+                    {
+                        candidates.Add(set.m_name);
+                    }
+                }
+
                 if(candidates.Count == 0)
                 {
                     roll = UnityEngine.Random.Range(1, 100);
@@ -271,6 +299,49 @@
             int index = UnityEngine.Random.Range(0, candidates.Count);
 
             return candidates[index];
+        }
+
+        /// <summary>
+        /// Returns true with the table weight when setName has an entry in VariantTypeCheck.weights,
+        /// and false with defaultSetWeight otherwise.
+        /// </summary>
+        private bool tryGetTableWeight(string setName, out int weight)
+        {
+            foreach (KeyValuePair<string, int> kv in VariantTypeCheck.weights)
+            {
+                if (kv.Key == setName)
+                {
+                    weight = kv.Value;
+                    return true;
+                }
+            }
+
+            weight = defaultSetWeight;
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one named set in itemSets has a weight above 1, the lowest roll, so
+        /// that rolling eventually lands on a set.
+        /// </summary>
+        private bool hasRollableSet()
+        {
+            foreach (Humanoid.ItemSet set in itemSets)
+            {
+                if (set == null || string.IsNullOrEmpty(set.m_name))
+                {
+                    continue;
+                }
+
+                int weight;
+                tryGetTableWeight(set.m_name, out weight);
+                if (weight > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int weightedRoll()
